The paged queries take page size and page index as text. When a client sends something that is not a whole number, such as "abc" or "2.5", the service silently reads it as 0, runs the query anyway and reports page 0. The client cannot tell its own mistake from a real answer. Such a request should be refused before any query runs, with status code "1004" and a message saying which of the two values is wrong. Leaving a value out or empty must still count as 0, and whole numbers must work as they do now.

Six operations here take pageSize and pageIndex as strings and turn them into ints: the leak ledger, the two event boxes, the transfer project list, the event overview and the done box. Each does it with the same two int.TryParse calls, and each throws away the bool those calls return. That discarded bool is the whole problem, because it is the only sign that the text was not a number.

When TryParse fails it leaves 0 in its out parameter. The 0 then goes on to the operation class as if the client had asked for it, and the same 0 is copied into currentPageIndex afterwards. The comment in GetLeakAccountInfo even records this, saying that a non-numeric pageIndex is answered as page 0. So the behaviour is known, but it mixes two different cases: a value that was not sent, and a value that was sent and cannot be read.

Take GetLeakAccountInfo with pageSize "10" and pageIndex "abc". Today size is 10 and index is 0, LeakAccountOper runs with those values, and the reply carries currentPageIndex 0 plus whatever status the operation gives. Nothing in the envelope says that "abc" was ignored. What the operation does with index 0 still has to be checked, but either a first page or an empty one would mislead a client that meant something else.

With the new lines the same request stops before LeakAccountOper is called. size is 10, index cannot be read, and the reply has statusCode "1004" with errMsg "分页参数pageIndex不是有效整数". If pageSize is also bad, the message names pageSize, since that one is tested first. One named value is enough for the client to act on, and a second bad value shows up on the next try.

The case I want to leave alone is absent text. A client that omits pageSize gets null, and an empty query value gives "". Both read as 0 today, and some client may well depend on that, perhaps to get an unpaged list. Refusing them would break calls that are arguably correct, so null and "" still give 0 and the query goes ahead. For example, pageSize "" with pageIndex "2" gives size 0 and index 2 both before and after.

The test for one value is therefore short: TryParse succeeds, or the text is null or empty. This works because TryParse has already put 0 in the out parameter by the time the second half is evaluated, so absent text comes out as 0 and accepted with no separate assignment. Text that is only spaces is neither a number nor empty, so it is refused. A number with spaces around it still parses, as TryParse allows that by default.

Overflow falls out of the same rule. "99999999999" is made only of digits, but an int cannot hold it, so TryParse returns false and gives 0 today. A page index of that size turning into page 0 is just as wrong as "abc" doing so, and it is refused in the same way. The message speaks of a valid integer, which is still a fair description of that case.

I considered refusing negative numbers and an explicit "0" as well, and decided against it. Both parse, so today they reach the operation exactly as the client wrote them. Whether -1 or 0 has a meaning there, such as all rows, is something I would have to check in each operation class. The fault I am fixing is that the service replaces what the client said with something else, and that does not happen for these values.

On where to put the check, the present lines suggest simply testing the two return values inside each operation. That would repeat the rule about absent text and both messages six times, and the copies would drift apart. I prefer one private helper next to the other static helpers of the class, which takes both strings, sets both ints and returns the error text, or "" when both are usable. Each operation then only has to write that text into its own envelope and return.

The helper returns a string instead of filling the envelope itself because the six operations build Results of different element types. A generic helper could hide the three lines that set the code, set the message and return, but the present style is to assign results.say.statusCode and results.say.errMsg openly in each operation. Keeping that makes the early return easy to see. It also leaves the total, statusCode and errMsg locals unassigned on that path, which the compiler accepts because nothing reads them before the return.

For the code I do not want "1000". ToStatus uses it for an operation that was tried and failed, and here nothing has been tried. "1004" is probably already what this class answers for an empty list of delay applications, which is the same kind of refusal, so a client that tells codes apart should not meet a new one. Throwing a WebFaultException with a bad request status would be the other route, but callers of these operations read an envelope, and a fault would come to them in a different shape.

A refused reply is the freshly built Results with only its status set. totalRcdNum and currentPageIndex keep whatever the constructor gives them, and getMe probably is an empty list at that point, though that is worth confirming. I do not copy the parsed index into currentPageIndex on this path, as echoing a 0 there would repeat the very answer I am trying to remove.

Some comments have to follow. The summary of GetLeakAccountInfo says "abc" and "2.5" both give 0 and go on to LeakAccountOper, and its later comment speaks of a non-numeric pageIndex. GetEventBoxWithPaging says a missing or malformed value becomes 0, and GetTransformate says the same of anything TryParse rejects. All of these become false and need to describe absent text only. The visible risk for clients is a page that sends literal text such as "undefined" and happens to get by on 0 today: it will now see "1004", which is the intended difference.

Tests should pin down both sides of the line. For each of the six operations, pageIndex "abc" with a good pageSize should give "1004" and the pageIndex message without reaching the operation class, and pageSize "2.5" should give the pageSize message. Both bad together should name pageSize. On the other side, null and "" should still go through as 0, and "20" with "3" should still arrive as 20 and 3 with currentPageIndex 3. The refused cases need no data behind them, which makes them easy to cover for all six; the accepted ones probably need a database.

@@ -52,6 +52,38 @@
         }
 
         /// <summary>
+        /// Reads the two paging texts of a paged operation. Gives "" when both are usable, otherwise
+        /// the errMsg for the client, which names the first text refused. The operation then answers
+        /// "1004" without running its query.
+        /// </summary>
+        private static string ReadPaging(string pageSize, string pageIndex, out int size, out int index)
+        {
+            // Both texts are read before either is judged, as both out parameters must be set.
+            bool sizeRead = ReadPagingNumber(pageSize, out size);
+            bool indexRead = ReadPagingNumber(pageIndex, out index);
+            if (!sizeRead)
+            {
+                return "分页参数pageSize不是有效整数";
+            }
+            if (!indexRead)
+            {
+                return "分页参数pageIndex不是有效整数";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Absent text (null or empty) counts as 0, so a client may leave a paging value out. Any
+        /// other text must be a whole number an int can hold: "abc", "2.5" and "99999999999" all
+        /// give false.
+        /// </summary>
+        private static bool ReadPagingNumber(string text, out int number)
+        {
+            // int.TryParse leaves 0 in number when it fails, which is the value absent text needs.
+            return int.TryParse(text, out number) || string.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
         /// Maps a bool outcome to the two status codes this service uses. true gives "0000" with an
         /// empty errMsg. false gives "1000" with the caller's text, e.g. ToStatus(false, "热线派单失败")
         /// yields statusCode "1000" and errMsg "热线派单失败".
@@ -116,23 +148,28 @@
         }
 
         /// <summary>
-        /// pageSize and pageIndex arrive as text. int.TryParse leaves 0 in size or index when the
-        /// text is null, empty or not a whole number ("abc" or "2.5" both give 0), and that 0 goes
-        /// on to LeakAccountOper.
+        /// pageSize and pageIndex arrive as text. A null or empty text gives 0, and that 0 goes on
+        /// to LeakAccountOper. Any other text that is not a whole number ("abc" or "2.5") is
+        /// answered with "1004", and LeakAccountOper is not called.
         /// </summary>
         public CityServer.Lawer.Results<LeakAccountModel> GetLeakAccountInfo(string pageSize, string pageIndex, string station, string dateFrom, string dateTo, string searchInfo, string sortFields, string direction,string reportMan)
         {
             Results<LeakAccountModel> results = new Results<LeakAccountModel>();
             int size, index, total;
             string statusCode, errMsg;
-            int.TryParse(pageSize, out size);
-            int.TryParse(pageIndex, out index);
+            string pagingError = ReadPaging(pageSize, pageIndex, out size, out index);
+            if (pagingError != "")
+            {
+                results.say.statusCode = "1004";
+                results.say.errMsg = pagingError;
+                return results;
+            }
             // LeakAccountOper fills total, statusCode and errMsg through out parameters. They are
             // copied into the envelope only after it returns, so if it throws, the exception
             // leaves this method before any field is set.
             results.getMe = LeakAccountOper.GetLeakAccountInfo(size, index, station, dateFrom, dateTo, searchInfo, sortFields, direction, reportMan, out total, out statusCode, out errMsg);
             // totalRcdNum takes the count the operation put in total. currentPageIndex echoes the
-            // index parsed above, so a non-numeric pageIndex is answered as page 0.
+            // index parsed above, so an absent pageIndex is answered as page 0.
             results.totalRcdNum = total;
             results.currentPageIndex = index;
             results.say.statusCode = statusCode;
@@ -426,10 +463,15 @@
             Results<EventItemInfo> results = new Results<EventItemInfo>();
             int size, index, total;
             string statusCode, errMsg;
-            // Same text-to-number handling as the leak ledger: a missing or malformed pageSize or
-            // pageIndex becomes 0 before JLEventManage sees it.
-            int.TryParse(pageSize, out size);
-            int.TryParse(pageIndex, out index);
+            // Same text-to-number handling as the leak ledger: a missing pageSize or pageIndex
+            // becomes 0 before JLEventManage sees it, and a malformed one is refused here.
+            string pagingError = ReadPaging(pageSize, pageIndex, out size, out index);
+            if (pagingError != "")
+            {
+                results.say.statusCode = "1004";
+                results.say.errMsg = pagingError;
+                return results;
+            }
             // A new JLEventManage per call. It returns the page's items and reports the total
             // count and the status through its out parameters.
             results.getMe = new JLEventManage().GetEventBoxWithPaging(size, index, sortFields, direction, userID, businessType, eventState, eventName, eventInfo, station, reportDepart, reporter, dateFrom, dateTo, area, sysType, timeType, out total, out statusCode, out errMsg);
@@ -466,10 +508,15 @@
             Results<TransList> results = new Results<TransList>();
             int size, index, total;
             string statusCode, errMsg;
-            // Paging text is parsed as in the other boxes, with 0 for anything int.TryParse
-            // rejects.
-            int.TryParse(pageSize, out size);
-            int.TryParse(pageIndex, out index);
+            // Paging text is parsed as in the other boxes, with 0 for absent text and a refusal
+            // for text that is not a whole number.
+            string pagingError = ReadPaging(pageSize, pageIndex, out size, out index);
+            if (pagingError != "")
+            {
+                results.say.statusCode = "1004";
+                results.say.errMsg = pagingError;
+                return results;
+            }
             // TransformOper filters the transfer projects by name, date range, change detail and
             // project types, and hands back the page with its total and status.
             results.getMe = TransformOper.GetTransformate(size, index, sortFields, direction, name, startDate, endDate, changeDetail, protypes, out total, out statusCode, out errMsg);
@@ -629,8 +676,13 @@
             Results<EventItemInfo> results = new Results<EventItemInfo>();
             int size, index, total;
             string statusCode, errMsg;
-            int.TryParse(pageSize, out size);
-            int.TryParse(pageIndex, out index);
+            string pagingError = ReadPaging(pageSize, pageIndex, out size, out index);
+            if (pagingError != "")
+            {
+                results.say.statusCode = "1004";
+                results.say.errMsg = pagingError;
+                return results;
+            }
             // Same paging pattern as GetEventBoxWithPaging, routed to JLEventManage's variant of
             // the box query.
             results.getMe = new JLEventManage().GetEventBoxWithPagingOfWJ(size, index, sortFields, direction, userID, businessType, eventState, eventName, eventInfo, station, reportDepart, reporter, dateFrom, dateTo, area, sysType, timeType, out total, out statusCode, out errMsg);
@@ -658,8 +710,13 @@
             Results<EventItem> results = new Results<EventItem>();
             int size, index, total;
             string statusCode, errMsg;
-            int.TryParse(pageSize, out size);
-            int.TryParse(pageIndex, out index);
+            string pagingError = ReadPaging(pageSize, pageIndex, out size, out index);
+            if (pagingError != "")
+            {
+                results.say.statusCode = "1004";
+                results.say.errMsg = pagingError;
+                return results;
+            }
             // EventAndCaseOper fills the page, the total and the status. totalRcdNum and
             // currentPageIndex are copied back as in the other paged operations.
             results.getMe = new EventAndCaseOper().GetEventOverviewWithPaging(size, index, sortFields, direction, userID, station, businessType, eventState, eventName, eventInfo, reportDepart, reporter, dateFrom, dateTo, sameStation, sysType, out total, out statusCode, out errMsg);
@@ -755,8 +812,13 @@
             Results<CaseItem> results = new Results<CaseItem>();
             int size, index, total;
             string statusCode, errMsg;
-            int.TryParse(pageSize, out size);
-            int.TryParse(pageIndex, out index);
+            string pagingError = ReadPaging(pageSize, pageIndex, out size, out index);
+            if (pagingError != "")
+            {
+                results.say.statusCode = "1004";
+                results.say.errMsg = pagingError;
+                return results;
+            }
             // userID goes first to GetCurrentUserDoneBox, ahead of the paging values. The
             // remaining filters follow in this signature's order.
             results.getMe = new EventAndCaseOper().GetCurrentUserDoneBox(userID, size, index, sortFields, direction, sysType, eventType, businessType, flowName, flowNodeName, eventState, eventInfo, dateFrom, dateTo, out total, out statusCode, out errMsg);
